A disabled checkbox behaves inconsistently. Hovering it does nothing at all, so the disabled-hover delegate never runs and a screen cannot explain why the option is unavailable. The press and click handling, meanwhile, never asks whether the checkbox is enabled, so one that is switched off or on while the mouse button is held can still flip.

Hovering a disabled checkbox should run that delegate, without the hover sound. A press on it should be silent, and a click should leave the value alone if the checkbox was disabled at either press or click. Enabled checkboxes, and setting the value from code, should work as before.

The checkbox has three places where the pointer reaches it: the hover handler, the hook that runs on mouse press, and onClick. Only the hover handler looks at myEnabled. The other two act as if the control were always enabled, so being disabled means something different depending on which one is asked.

The hover handler is the clearest fault. When myEnabled is false it returns before calling base.bubbleHoverEnterEvent, and the comment above it states the consequence: the disabled-hover delegate never runs. That delegate is the natural place for a screen to say why an option is unavailable, so for a checkbox the case it exists for is exactly the one being dropped. The early return is right about the sound but wrong about the base call.

The press hook chooses between myClickSound and the default checkbox sound with no test of myEnabled. onClick calls setChecked(!myChecked), equally unconditionally. The base class probably filters presses on a disabled button, and that should be checked, but nothing in these methods guarantees it. The harder case is the one that straddles a switch: press and click are separate moments, and a reply or a refresh can change myEnabled between them.

Take a checkbox with myChecked false that is enabled when pressed and disabled before release. If the click is still delivered, the present onClick sets the flag to true, and the user sees an unavailable option tick itself. Under the new code onClick finds myEnabled false, returns early, and myChecked stays false.

Now the reverse: myChecked is true, the checkbox is disabled at the press, and it becomes enabled before release. At the moment of the click myEnabled is true, so a plain test there lets the flag go to false on the strength of a press made against a disabled control. I therefore remember the press. onBeforeClick sets myPressIgnored to !myEnabled, which is true here, and the click then leaves myChecked at true.

The remembered value has to be short-lived. Every press overwrites it, so an ordinary press on an enabled checkbox resets it to false, and takeClick clears it as it reads it. A press on the disabled control that is dragged away and released elsewhere does leave it set, but the next press replaces it. Only a click raised with no press of its own could meet the leftover value, and whether anything raises clicks that way has to be checked.

I put the decision in a small method, takeClick, because it both answers and consumes. It copies myPressIgnored to a local, clears the field, and returns true only when the checkbox is enabled and the press was not ignored. Clearing before the answer matters: if the field were reset only on the successful path, a refused click would leave its mark behind for a later one.

I consider putting the test inside setChecked instead, since onClick goes through it, and reject that. setChecked is also how code loads a value: BrainPanel, for example, pushes myBrain.Pause into its checkbox. A screen must be able to show the real value of an option the user may not change, so refusing there would make disabled checkboxes display stale data. The refusal belongs to user clicks only, and I say so in a comment on setChecked because the distinction is easy to lose.

For hover, the simplest repair is to call the base first and return afterwards when disabled. The detail is when to read myEnabled. A hover delegate is foreign code and may switch the checkbox on or off while the base call runs. Today an enabled checkbox that gets disabled by its own hover still reaches the sound code, because the test precedes the base call. Reading the flag into wasEnabled before the call keeps that result, and also stops a disabled checkbox from sounding merely because its delegate enables it.

With the values spelled out: hovering with myEnabled false currently gives no base call and no sound; afterwards it gives the base call and no sound. Hovering with myEnabled true gives the base call followed by the sound code in both versions. I take it from the existing comment that the base picks the disabled-hover delegate for a disabled control; it is still worth checking that it does nothing else unwelcome in that case, such as showing a hover frame.

One limit remains with listeners. onClick runs before the action delegates and returns nothing, so it cannot stop them. If the base goes on to notify them after a refused click, they read through isChecked the value that stayed. That is safe for code that copies the value, as MeshAnimatorComponentPanel does when it assigns isChecked() to useAlphaWithCollider: it writes the same value again. A listener that toggles something itself without reading the flag would be a different matter, but it would already be fragile. I extend the comment in onClick so this is clear.

No signature changes, and nothing is required of screens that build these controls. A screen notices a difference only while a checkbox is disabled, or was disabled at the press. The one to watch for is a screen that has already attached a disabled-hover delegate to a checkbox: it now starts to fire, which is the purpose. The description at the top of the file gains the disabled rules, since it otherwise speaks of clicks and sounds as if they always happen.

Tests should pin the four combinations of enabled and disabled at press and at click, starting from both flag values, and expect a flip only when both are enabled. A further case should follow a refused click with a normal press and click and expect exactly one flip, which proves the mark does not outlast the next press. For hover, a disabled checkbox should run its delegate once and queue no sound, including when the delegate enables it. Last, setChecked(true) on a disabled checkbox should still make isChecked() return true.

@@ -2,6 +2,9 @@
  * Shows a toggle as a ButtonBaseControl whose frame encodes both the button state and the checked
  * flag. A click flips the flag in onClick before listeners run. Each state change or setChecked
  * redraws the frame. Press and hover play checkbox sounds.
+ * A disabled checkbox makes no sound and keeps its flag: a click counts only if the checkbox was
+ * enabled both at the press and at the click. Its hover still reaches the base, so the
+ * disabled-hover delegate runs. setChecked works whether or not the checkbox is enabled.
  */
 using App;
 using ni.animation;
@@ -35,6 +38,9 @@
     public class CheckboxControl : ButtonBaseControl
     {
         private bool myChecked;
+        // Set by a press on the disabled checkbox; lasts until the click or the next press.
+        private bool myPressIgnored;
+
         public override void onObjectCreated()
         {
             base.onObjectCreated();
@@ -66,6 +72,14 @@
         
         protected override void onBeforeClick()
         {
+            // A press on the disabled checkbox is silent. It is remembered, so that its click does
+            // nothing even if the checkbox gets enabled before the mouse button is released.
+            myPressIgnored = !myEnabled;
+            if (myPressIgnored)
+            {
+                return;
+            }
+
             // Plays on mouse press; unlike ButtonControl it does not call the base hook.
             if (!Str.isNullOrEmpty(myClickSound))
             {
@@ -80,8 +94,21 @@
         protected override void onClick()
         {
             // Toggling here runs before the action delegates, so listeners read the new value
-            // through isChecked.
+            // through isChecked. After a refused click they would read the value that stayed.
+            if (!takeClick())
+            {
+                return;
+            }
             setChecked(!myChecked);
+        }
+
+        private bool takeClick()
+        {
+            // Tells whether the current click may flip the flag. The mark left by the press is
+            // used up here in every case, so a refused click never affects a later one.
+            bool pressIgnored = myPressIgnored;
+            myPressIgnored = false;
+            return myEnabled && !pressIgnored;
         }
 
         protected override void onSetState(NIButtonStates previousState, NIButtonStates currentState)
@@ -96,6 +123,8 @@
 
         public void setChecked(bool isChecked)
         {
+            // Does not look at myEnabled: only user clicks are refused on a disabled checkbox,
+            // code can still show the real value of an option the user may not change.
             myChecked = isChecked;
             updateSprite();
         }
@@ -107,13 +136,15 @@
 
         public override void bubbleHoverEnterEvent(IEvent hoverEnterEvent)
         {
-            // Returns before calling the base, so a disabled checkbox never runs the
-            // disabled-hover delegate.
-            if (!myEnabled)
+            // The base is called for a disabled checkbox too, so that the disabled-hover delegate
+            // runs. The flag is read first, because a hover delegate may enable or disable the
+            // checkbox, and the sound depends on what it was when the pointer entered.
+            bool wasEnabled = myEnabled;
+            base.bubbleHoverEnterEvent(hoverEnterEvent);
+            if (!wasEnabled)
             {
                 return;
             }
-            base.bubbleHoverEnterEvent(hoverEnterEvent);
             
             if (!string.IsNullOrEmpty(myHoverSound))
             {
